When a number pattern can't be used, LargeNum (the overload taking format and formatSmall) and SecondsTimeString fail with the runtime's general FormatException text. That text names neither the pattern nor the number, and for LargeNum it doesn't say which of the two patterns was wrong. Since each pattern is only used for some values, the mistake can surface late and be hard to place. The error should say which method and parameter failed, quote the pattern and the number, and hint at the expected form. It should still be a FormatException, and valid patterns must give the same text as today.

LargeNum with two patterns hands formatSmall or format straight to string.Format, depending on what SplitLargeNum answers, and SecondsTimeString hands its format to double.ToString. When the text is not a usable pattern, the runtime throws a FormatException whose message is about formatting in general. It mentions neither the pattern nor the number. The stack trace leads to the method, but the text that has to be corrected was chosen by whoever called it, and quite possibly sits in a field or constant somewhere else.

The conditional use of the patterns makes this worse. In LargeNum only one of the two is tried per call, so a broken format stays quiet until a value is large enough to get a name, and a broken formatSmall only shows on values without one. SecondsTimeString reaches its format only for at least one second and less than a minute; shorter times above zero use a fixed "0.##" and longer ones go to TimeConfiguration. A mistake can therefore pass a quick look at the screen and fail later, at which point the exception should carry enough to find it.

A likely slip is a "D2" specifier, which looks right for two digits but is only valid for integers, while all these numbers are doubles. Take LargeNum(1500000, "{0:D2}", "{0:N3}"). Under the present lines the split gives 1.5 and string.Format throws its general message. Under the new lines the message begins: LargeNum can't show 1.5 with format "{0:D2}" (expected something like "{0:N2}"), followed by the runtime's own text. Likewise SecondsTimeString(45, "D2") now says it can't show 45 with format "D2" and suggests "N0".

The hint matters because the two methods expect different kinds of text. LargeNum wants a composite pattern with a placeholder, whereas SecondsTimeString wants a bare specifier, and its room panel caller does pass "N0". Someone moving from one to the other can easily carry the wrong shape along, so each message shows an example that fits its own method. The wording is built in one private function, BadFormat, so the two messages can't drift apart.

I keep FormatException as the type and pass the original as the inner exception. Code that already catches FormatException goes on working, and the runtime's detail, such as a placeholder index out of range, stays available both in the message and underneath. An ArgumentException might describe a bad parameter more neatly, but it would slip past any such catch, and that is too high a price for better wording.

The other way would be to swallow the failure and fall back to a default such as "N2". I decide against it: a wrong pattern is a mistake in the game's own text, and a quiet fallback would hide it behind a plausible number. I also don't check both patterns up front. That would make calls fail that succeed today because they never touch the broken pattern, and it would add formatting work to every call. Wrapping only the call that really fails leaves the good path alone.

Some cases stay as they are on purpose. A null pattern in LargeNum still gives the ArgumentNullException from string.Format, since only FormatException is caught, and a null format in SecondsTimeString is still accepted by double.ToString. A pattern without a placeholder, like "N2" given to LargeNum, is legal for string.Format and simply prints "N2"; rejecting it would change results rather than improve an error, so I leave it out. The number in the message is written with "R" and the invariant culture, so it reads the same on every device.

Tests should pin down that a bad format at 1500000 names format, that a bad formatSmall at 500 names formatSmall, and that both quote the pattern and carry an inner FormatException. SecondsTimeString(45, "D2") should do the same. Alongside these, LargeNum(1500000, "{0:N2}", "{0:N3}") should still give "1.50 Million" and SecondsTimeString(45, "N0") should still give "45s". The assertions should leave the runtime's own part of the message alone, because its wording can differ between runtimes.

@@ -55,6 +55,7 @@
         /// As LargeNum, with string.Format patterns: format for the part shown before a name ("{0:N2}" -> "1.50 Million"),
         /// formatSmall for a number too small to have a name ("{0:N3}" -> "1.234").
         /// </summary>
+        /// <exception cref="FormatException">The pattern used for this value is not valid; the message names and quotes it.</exception>
         public static string LargeNum(double value, string format, string formatSmall)
         {
             value = FixMassiveDouble(value);
@@ -62,9 +63,32 @@
             string define;
             if (!SplitLargeNum(value, out mantissa, out define))
             {
-                return string.Format(CultureInfo.InvariantCulture, formatSmall, value);
-            }
-            return string.Format(CultureInfo.InvariantCulture, format, mantissa) + " " + define;
+                return FormatNumber("formatSmall", formatSmall, value);
+            }
+            return FormatNumber("format", format, mantissa) + " " + define;
+        }
+
+        // Puts a number through one of LargeNum's string.Format patterns; a bad pattern is reported with its parameter name.
+        private static string FormatNumber(string parameterName, string pattern, double value)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, pattern, value);
+            }
+            catch (FormatException exception)
+            {
+                throw BadFormat("LargeNum", parameterName, pattern, "{0:N2}", value, exception);
+            }
+        }
+
+        // The runtime's FormatException does not say which text was wrong: this one names the method and parameter,
+        // quotes the pattern and the number, and shows the form expected.
+        private static FormatException BadFormat(string method, string parameterName, string pattern, string example, double value, FormatException cause)
+        {
+            string message = method + " can't show " + value.ToString("R", CultureInfo.InvariantCulture)
+                + " with " + parameterName + " \"" + pattern + "\""
+                + " (expected something like \"" + example + "\"): " + cause.Message;
+            return new FormatException(message, cause);
         }
 
         /// <summary>
@@ -319,6 +343,7 @@
         /// A shop's timer text: under a minute the seconds in the given format ("45s", "0.5s" below a second),
         /// else as TimeConfiguration ("1m 05s", "2h 03m", "1d 02h").
         /// </summary>
+        /// <exception cref="FormatException">The format is used and not valid for a double; the message quotes it.</exception>
         public static string SecondsTimeString(double seconds, string format)
         {
             seconds = FixMassiveDouble(seconds);
@@ -332,7 +357,14 @@
                 {
                     return seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s";
                 }
-                return seconds.ToString(format, CultureInfo.InvariantCulture) + "s";
+                try
+                {
+                    return seconds.ToString(format, CultureInfo.InvariantCulture) + "s";
+                }
+                catch (FormatException exception)
+                {
+                    throw BadFormat("SecondsTimeString", "format", format, "N0", seconds, exception);
+                }
             }
             return new TimeConfiguration(seconds).TimeToString();
         }
